When the player pans the zoomed scene and then zooms out, the items, their circles and their point labels jump off the spots they mark on the background. They slide back to the unpanned doubled positions while the background travels from its own start centre to its end centre. For the whole half second the hidden objects float off the picture, and they line up again only on the last frame. The zoom-in ignores the background centre in the same way. Both animations should keep every element on its spot of the background on every frame, whatever the pan state.

Today the two zoom routines place the items from fixed tables. The zoom-in writes vrednostZumiranja × PREDMET_KOORDINATA_X/Y, and the same for the point labels. It scales the background but never moves it. The zoom-out interpolates each element from PREDMET_UVECAN_KOORDINATA_X/Y down to the base tables with the fraction timeOfAnimationZoomIn / 0.5f. On a separate track it moves the background from pozadinaCentarXOsaUvecan/YOsaUvecan to pozadinaCentarXOsa/YOsa. Neither formula for the elements contains the background centre. They are correct only while the background sits at the origin.

Panning breaks that assumption. The header says the panning routine shifts the background and every element by the same clamped drag delta, so after a pan an item sits at zoom × base plus the background centre. The zoom-out then throws the pan offset away on its very first frame, because its start value is the bare doubled coordinate. The background, meanwhile, is drawn at the interpolated centre. The two tracks agree only when both centres are zero, or on the final frame when the target centre is zero, where the old code snaps the items to the base tables.

Here is a concrete case with Arrow, whose base is (-593, 209). Suppose the player has panned so that the background centre is (300, -100) at zoom 2. Arrow is then drawn at (-886, 318). Now suppose a zoom-out runs with pozadinaCentarXOsaUvecan/YOsaUvecan at (300, -100) and a target centre of (0, 0). On a first frame with t close to zero, the old lines put Arrow at about (-1186, 418). That is a jump of 300 left and 100 up while the background has barely moved. At t = 0.25 the zoom is 1.5 and the background centre is (150, -50). The old lines give (-889.5, 313.5). The spot on the background is at 1.5 × -593 + 150 = -739.5 and 1.5 × 209 - 50 = 263.5, so Arrow is drawn 150 units left of its spot and 50 units above it.

The fix rests on one rule. An element belongs at zoom × its base coordinate plus the centre the background is drawn at on that frame. That is exactly where that spot of the background ends up when the background has that scale and that position. The existing zoom-out interpolation is already a special case of this rule. Going linearly from 2b to b with fraction f gives b × (2 - f), which is vrednostZumiranja × b. So the rule reproduces the old numbers whenever the centre is zero. The comment that said Arrow reaches -889.5 at t = 0.25 stays true for an unpanned scene.

I put that rule into one private method that both animations call. It takes the zoom and the centre. It rewrites the four current-position tables, then writes position and scale for each item, its circle and its point label. Both routines used to carry a near-identical transform loop that differed only in the order of the three writes, and that order makes no visible difference. With one method there is a single formula, and the zoom-in and zoom-out cannot drift apart again. The method leaves the background alone. The zoom-in never positions it, and the zoom-out positions it with z = 0, so each caller keeps its own background handling unchanged.

In the zoom-in, the centre passed is pozadinaCentarXOsa/YOsa. The zoom-in does not move the background, so that field is the best record of where it is drawn. For an unpanned scene the result is identical to today's: Arrow at t = 0.25 is still -889.5. If the centre were, say, (40, 0), today's lines would put Arrow at -889.5 while the new ones put it at -849.5, which is on its spot.

In the zoom-out, the centre passed is trenutniCentarXOsaBackgrounda/YOsaBackgrounda, the same interpolated values that go into pozadina.transform.localPosition on that frame. With the panned example above, Arrow at t = 0.25 becomes (-739.5, 263.5) and stays on the picture on every frame. At the end, zoom 1 and centre (0, 0) give exactly (-593, 209), as before.

The final-frame snap changes shape. It used to copy the base tables into the current positions to avoid float noise. Now the snap sets the scale to 1.0f and the centre to pozadinaCentarXOsa/YOsa exactly. The method then computes 1 × base plus that centre: one exact multiplication and one rounded addition. When the target centre is zero, the rest state is the base table bit for bit, as today. When the target centre is not zero, the items now land on the background at that centre instead of at the origin. This is the one visible difference at rest, and it is the behaviour the task asks for. Setting the scale to 1.0f is redundant in practice, since 2 - 0.5/0.5 is already exactly 1. I keep it so that the snap states its intent for both values.

I considered an alternative: keep the two interpolations and add a separately tracked pan offset to each element. That would need a new piece of state kept in step with the panning routine. It would still need the background centre as its reference, so it adds nothing over reading the centre directly. I also considered making the zoom-in move the background toward some centre. That would change where the scene sits for every caller, and it would write a z value the panning routine does not use. Neither is needed to keep the elements attached.

Some things deliberately stay as they are. The timeOfAnimationZoomIn counter is still shared and still not reset. Clamping it at 0.5 and returning isEnded works exactly as before, including the case where a zoom-out starting at 0.5 finishes on its first call. PREDMET_UVECAN_KOORDINATA_X/Y and POEN_UVECAN_KOORDINATA_X/Y are no longer read by the zoom-out. They are still filled during setup, and other parts of the class may read them, so they stay. The star tables are untouched. PreuzmiPocetnePozicijePredmeta, which the setup and the time-up or leave paths call, keeps its behaviour.

The refreshed current-position tables also matter for panning. The panning routine probably adds its delta to aktuelnaPozicijaXPredmeta and the other current tables. After either animation those tables now hold anchored values, so a pan that follows continues from where the elements are actually drawn. The hint logic that reads the hinted item's current X and Y also sees positions that include the centre.

The doc comments have to follow. The header now says the zoom-out brings the scale back to 1 with elements placed around the background centre. The zoom-in summary no longer claims that a pan offset is overwritten. The zoom-out summary no longer describes interpolation from the fixed doubled coordinates. The comment on the final-frame snap now describes what is snapped.

A test should pin down four things. With every centre at zero, both routines must produce the same positions and scales as before at t = 0.25 and t = 0.5. With a nonzero start centre on the zoom-out, item position minus background position must equal zoom × base on every frame, including the first. On the ending frame the scale must be exactly 1 and Arrow must sit at base plus the target centre. A zoom-out called while the counter is already 0.5 must still return true at once with scale 1.

@@ -3,8 +3,11 @@
  * unzoomed position of each item, then derives the doubled positions, the point-label positions,
  * the durations of the flying-star animations and the start positions of the stars. Three
  * per-frame routines then drive the view. The zoom-in routine scales everything from 1 to 2 over
- * half a second, and the zoom-out routine interpolates back to scale 1. The panning routine shifts
- * the background, the items, their circles and their point labels by a clamped mouse-drag delta.
+ * half a second, and the zoom-out routine brings the scale back to 1. During both animations each
+ * item, circle and point label is placed at zoom × base coordinate plus the current background
+ * centre, so it stays on its spot of the background even when the scene has been panned. The
+ * panning routine shifts the background, the items, their circles and their point labels by a
+ * clamped mouse-drag delta.
  * PreuzmiPocetnePozicijePredmeta must run first, because every other method reads the arrays it
  * fills. Both animations advance the same timeOfAnimationZoomIn counter, and neither method resets
  * it.
@@ -433,9 +436,10 @@
 
     /// <summary>
     /// Called once per frame during the zoom-in. It returns false until the accumulated time
-    /// reaches 0.5 s and true from then on. It rebuilds positions as zoom × base coordinate, so any
-    /// pan offset stored in the current positions is overwritten. The background is scaled, but its
-    /// position is not changed here.
+    /// reaches 0.5 s and true from then on. It rebuilds positions as zoom × base coordinate plus the
+    /// background centre held in pozadinaCentarXOsa/YOsa, so a pan that has already moved the
+    /// background is kept instead of being overwritten. The background is scaled, but its position
+    /// is not changed here.
     /// </summary>
     public bool AnimirajUvecavanjeElemenata()
     {
@@ -461,34 +465,14 @@
         }
 
 
-        // Items and point labels are both scaled about the origin, which keeps their relative
-        // layout the same as the background grows.
-        for (int i = 0; i < UKUPAN_BROJ_PREDMETA; i++)
-        {
-            aktuelnaPozicijaXPredmeta[i] = vrednostZumiranja * PREDMET_KOORDINATA_X[i];
-            aktuelnaPozicijaYPredmeta[i] = vrednostZumiranja * PREDMET_KOORDINATA_Y[i];
-
-            aktuelnaPozicijaXPoen[i] = vrednostZumiranja * POEN_KOORDINATA_X[i];
-            aktuelnaPozicijaYPoen[i] = vrednostZumiranja * POEN_KOORDINATA_Y[i];
-
-        }
-        
         // Z stays 1 so the background sprite scales only in the plane.
         pozadina.transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1);
 
-        for (int i = 0; i < UKUPAN_BROJ_PREDMETA; i++)
-        {
-            predmeti[i].transform.localPosition = new Vector3(aktuelnaPozicijaXPredmeta[i], aktuelnaPozicijaYPredmeta[i], 0);
-            predmeti[i].transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1);
-
-            // The circle follows its item's position and scale exactly, so it stays aligned over
-            // the item.
-            krugZaVaranje[i].transform.localPosition = new Vector3(aktuelnaPozicijaXPredmeta[i], aktuelnaPozicijaYPredmeta[i], 0);
-            krugZaVaranje[i].transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1);
-
-            prikazPoena[i].transform.localPosition = new Vector3(aktuelnaPozicijaXPoen[i], aktuelnaPozicijaYPoen[i], 0);
-            prikazPoena[i].transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1);
-        }
+        // The background does not move during the zoom-in, so its current centre is the anchor for
+        // every element. Items and point labels are scaled about that centre, which keeps them on
+        // their spots of the background as it grows, with or without an earlier pan. With the
+        // centre at the origin, Arrow at t = 0.25 is still 1.5 × -593 = -889.5.
+        PostaviElementeUzPozadinu(vrednostZumiranja, pozadinaCentarXOsa, pozadinaCentarYOsa);
 
         return isEnded;
     }
@@ -498,8 +482,9 @@
     /// <summary>
     /// Called once per frame during the zoom-out. It shares timeOfAnimationZoomIn with the zoom-in.
     /// If the counter is still 0.5 from the zoom-in, the first call goes straight to scale 1 and
-    /// returns true. Positions interpolate from the fixed doubled coordinates back to base, and the
-    /// background centre moves from pozadinaCentar*Uvecan to pozadinaCentar*.
+    /// returns true. The background centre moves from pozadinaCentar*Uvecan to pozadinaCentar*, and
+    /// every element is placed at zoom × base coordinate plus that moving centre, so items stay on
+    /// the background during the whole zoom-out even if the scene was panned while zoomed.
     /// </summary>
     public bool AnimirajUmanjenjeDoNormaleElemenata()
     {
@@ -524,36 +509,17 @@
             vrednostZumiranja = 1.0f;
         }
 
-        for (int i = 0; i < UKUPAN_BROJ_PREDMETA; i++)
-        {
-            // Linear interpolation goes from the zoomed position to the base position with the
-            // fraction t/0.5. For Arrow at t = 0.25: -1186 + (-593 + 1186) × 0.5 = -889.5. This
-            // matches the zoom-in value at the same zoom.
-            aktuelnaPozicijaXPredmeta[i] = PREDMET_UVECAN_KOORDINATA_X[i] + (PREDMET_KOORDINATA_X[i] - PREDMET_UVECAN_KOORDINATA_X[i]) * (timeOfAnimationZoomIn / 0.5f);
-            aktuelnaPozicijaYPredmeta[i] = PREDMET_UVECAN_KOORDINATA_Y[i] + (PREDMET_KOORDINATA_Y[i] - PREDMET_UVECAN_KOORDINATA_Y[i]) * (timeOfAnimationZoomIn / 0.5f);
-
-            aktuelnaPozicijaXPoen[i] = POEN_UVECAN_KOORDINATA_X[i] + (POEN_KOORDINATA_X[i] - POEN_UVECAN_KOORDINATA_X[i]) * (timeOfAnimationZoomIn / 0.5f);
-            aktuelnaPozicijaYPoen[i] = POEN_UVECAN_KOORDINATA_Y[i] + (POEN_KOORDINATA_Y[i] - POEN_UVECAN_KOORDINATA_Y[i]) * (timeOfAnimationZoomIn / 0.5f);
-
-        }
-
-        // The background centre uses the same fraction, so it reaches pozadinaCentarXOsa/YOsa on
-        // the same frame that the items reach base.
+        // The background centre uses the same fraction t/0.5 as the zoom, so it reaches
+        // pozadinaCentarXOsa/YOsa on the same frame that the scale reaches 1.
         trenutniCentarXOsaBackgrounda = pozadinaCentarXOsaUvecan + (pozadinaCentarXOsa - pozadinaCentarXOsaUvecan) * (timeOfAnimationZoomIn / 0.5f);
         trenutniCentarYOsaBackgrounda = pozadinaCentarYOsaUvecan + (pozadinaCentarYOsa - pozadinaCentarYOsaUvecan) * (timeOfAnimationZoomIn / 0.5f);
 
-        // On the final frame the positions are written straight from the base tables, so the rest
-        // state equals the stored coordinates rather than an interpolated float.
+        // On the final frame the scale and the centre are written straight from their targets, so
+        // the rest state is scale 1 around pozadinaCentarXOsa/YOsa rather than an interpolated
+        // float. With that centre at the origin the items land exactly on the base tables.
         if (isEnded == true)
         {
-            for (int i = 0; i < UKUPAN_BROJ_PREDMETA; i++)
-            {
-                aktuelnaPozicijaXPredmeta[i] = PREDMET_KOORDINATA_X[i];
-                aktuelnaPozicijaYPredmeta[i] = PREDMET_KOORDINATA_Y[i];
-                aktuelnaPozicijaXPoen[i] = POEN_KOORDINATA_X[i];
-                aktuelnaPozicijaYPoen[i] = POEN_KOORDINATA_Y[i];
-            }
-
+            vrednostZumiranja = 1.0f;
             trenutniCentarXOsaBackgrounda = pozadinaCentarXOsa;
             trenutniCentarYOsaBackgrounda = pozadinaCentarYOsa;
         }
@@ -564,21 +530,51 @@
         // interpolated centre.
         pozadina.transform.localPosition = new Vector3(trenutniCentarXOsaBackgrounda, trenutniCentarYOsaBackgrounda, 0);
 
+        // Items, circles and point labels are placed around the same centre the background is
+        // drawn at on this frame, so a pan made while zoomed is carried through the zoom-out. For
+        // Arrow at t = 0.25 with both centres at the origin this gives 1.5 × -593 = -889.5, the
+        // same as the zoom-in at the same zoom.
+        PostaviElementeUzPozadinu(vrednostZumiranja, trenutniCentarXOsaBackgrounda, trenutniCentarYOsaBackgrounda);
+
+        return isEnded;
+    }
+
+
+
+
+    /// <summary>
+    /// Places every item, its circle and its point label for the given zoom and background centre.
+    /// Each position is zoom × base coordinate plus the centre, which is where that spot of the
+    /// background is drawn while the background sits at the centre with that scale. The current
+    /// position tables are refreshed as well, so later panning continues from anchored values.
+    /// Items, circles and labels also get the zoom as their scale; the background itself is left to
+    /// the caller.
+    /// </summary>
+    private void PostaviElementeUzPozadinu(float zum, float centarX, float centarY)
+    {
         for (int i = 0; i < UKUPAN_BROJ_PREDMETA; i++)
         {
+            aktuelnaPozicijaXPredmeta[i] = zum * PREDMET_KOORDINATA_X[i] + centarX;
+            aktuelnaPozicijaYPredmeta[i] = zum * PREDMET_KOORDINATA_Y[i] + centarY;
+
+            aktuelnaPozicijaXPoen[i] = zum * POEN_KOORDINATA_X[i] + centarX;
+            aktuelnaPozicijaYPoen[i] = zum * POEN_KOORDINATA_Y[i] + centarY;
+        }
+
+        for (int i = 0; i < UKUPAN_BROJ_PREDMETA; i++)
+        {
             predmeti[i].transform.localPosition = new Vector3(aktuelnaPozicijaXPredmeta[i], aktuelnaPozicijaYPredmeta[i], 0);
-            predmeti[i].transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1);
-
-            // Point labels get the same scale as their items, so they shrink back to size 1
-            // together.
+            predmeti[i].transform.localScale = new Vector3(zum, zum, 1);
+
+            // The circle follows its item's position and scale exactly, so it stays aligned over
+            // the item.
+            krugZaVaranje[i].transform.localPosition = new Vector3(aktuelnaPozicijaXPredmeta[i], aktuelnaPozicijaYPredmeta[i], 0);
+            krugZaVaranje[i].transform.localScale = new Vector3(zum, zum, 1);
+
+            // Point labels get the same scale as their items, so they grow and shrink together.
             prikazPoena[i].transform.localPosition = new Vector3(aktuelnaPozicijaXPoen[i], aktuelnaPozicijaYPoen[i], 0);
-            prikazPoena[i].transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1);
-
-            krugZaVaranje[i].transform.localPosition = new Vector3(aktuelnaPozicijaXPredmeta[i], aktuelnaPozicijaYPredmeta[i], 0);
-            krugZaVaranje[i].transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1);
-        }
-
-        return isEnded;
+            prikazPoena[i].transform.localScale = new Vector3(zum, zum, 1);
+        }
     }
 
 
